Once a skill enters its cast hold, it stays blocked until the full cast time has passed, even if the character is interrupted. Let callers break off a running cast so the skill is usable again at once, without a cooldown, and tell them whether a cast was running.

A cast begins in request_cast_time, which zeroes _t_remain, drops _b_group_cool and raises _b_hold. The comment on that flag states the contract: it blocks use until process sees the cast time elapse. That suits a cast that completes, but an interrupted one has no matching exit. A caller could write the public _b_hold itself, but that would drop only the flag, and the cooldown started together with the hold would keep the skill unusable.

So the way out belongs next to request_cast_time, as cancel_cast_time, which undoes both halves: it lowers _b_hold and then calls clear to end the cooldown. I don't want to make clear itself drop the hold. Code that calls it today may rely on a hold surviving, and interrupting a cast is a narrower request than a general reset. Sending the skill into the group cooldown through apply_group is another possibility, but that is a penalty rule, and a caller that wants it can still apply it after the cancel.

The case that needs care is a cancel with no cast held. Calling clear there would wipe an ordinary cooldown, so an interrupt arriving late would hand out a free reset. The method therefore returns false before touching anything when _b_hold is false, and true only when it really broke off a cast. Take a skill with a cast time of 3 seconds, interrupted after 1. Today _b_hold stays true for the other 2 seconds; with the new method it is false immediately and the call returns true. If the interrupt comes at 4 seconds, after process has ended the hold, the call returns false and the running cooldown carries on.

The comment on _b_hold has to mention the second way the flag can fall, or it becomes wrong. A test should pin down a cancel during the hold, a second cancel straight after it returning false, and a cancel during a plain cooldown leaving the timer as it was. It should also check that the cost gauge survives a cancel: the new method does not write it, and clear probably does not either, but that is worth confirming.

@@ -42,7 +42,8 @@
 	/// </summary>
 	public bool _b_wait = false;
 	/// <summary>
-	/// Set by request_cast_time. It blocks use until process sees the cast time elapse.
+	/// Set by request_cast_time. It blocks use until process sees the cast time elapse or
+	/// cancel_cast_time breaks the cast off.
 	/// </summary>
 	public bool _b_hold = false;
 	/// <summary>
@@ -370,6 +371,24 @@
 		_b_group_cool = false;
 		
 		_b_hold = true;
+	}
+	
+	/// <summary>
+	/// Breaks off a running cast hold and makes the skill ready again without a cooldown. Returns
+	/// false and changes nothing when no cast is held.
+	/// </summary>
+	public bool cancel_cast_time()
+	{
+		if(_b_hold == false)
+		{
+			return false;
+		}
+		
+		// request_cast_time also started the cooldown. clear ends it but does not touch the hold.
+		_b_hold = false;
+		clear();
+		
+		return true;
 	}
 	
 	/// <summary>
